In the day-schedule popup, each absence reason is shown as a text label next to a small radio button, but only the button itself reacts to touch. Tapping the reason's text does nothing. Tapping the text should select that reason, because the small buttons are easy to miss on phones.

AddStatusOption builds each reason row from two separate views. A Label holding the translated text goes in column 0, and a RadioButton whose Value is the SheduleStatus goes in column 1. The parent statusGrid is the RadioButtonGroup "AbsenceReason", and its SelectedValue is bound two-way to ScheduleStatusSelection. The label has no gesture recognizer, so a tap on "Sick" or "Holidays" is simply swallowed. The column-0 label takes the Star width, so the widest and most obvious target in the row is the one that does nothing.

I could put the text on the RadioButton itself through its Content. That would clash with the custom ControlTemplate set by the RadioButton style (RadioButtonTemplate, built by CreateCheckTemplate), which probably only draws the check mark. It would also change the row layout. A TapGestureRecognizer on the existing label is less invasive: it keeps the layout and the template as they are. The handler only sets radioButton.IsChecked to true. Checking a RadioButton inside a group already updates the group's SelectedValue, so the binding to ScheduleStatusSelection and the OK button's IsEnabled binding pick up the change without anything else having to change. The recognizer has to be attached after the radio button is created, because the handler closes over it. I also extend the method's doc comment to mention that the label selects the option.

On edge cases, tapping the text of an already-checked reason sets IsChecked to true again, which is a no-op. The handler skips the change when the radio button is disabled, so a label can never bypass a disabled option. Nothing else in the popup needs to change, since the bindings already react to the group. A UI test should tap the label text for each of the three reasons and check that ScheduleStatusSelection becomes the matching SheduleStatus value.

For example, with nothing selected, tapping the "Sick" text today leaves ScheduleStatusSelection unchanged and the OK button stays as it was. With the new handler, the same tap checks the Sick radio button. The group then reports SheduleStatus.Sick, which flows two-way into ScheduleStatusSelection. The OK button should then become enabled through EnumToBoolReconverter, which probably compares the value against "0".

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Places the translated label in column 0 and the radio button in column 1 of the given
-        /// row; the button's Value is the status the group reports when selected.
+        /// row; the button's Value is the status the group reports when selected. Tapping the
+        /// label checks the radio button too, so the whole text acts as a selection target.
         /// </summary>
         private static void AddStatusOption(Grid statusGrid, int row, string textKey, SheduleStatus status)
         {
@@ -295,6 +296,16 @@
             radioButton.VerticalOptions = LayoutOptions.Center;
             radioButton.Value = status;
             statusGrid.Children.Add(radioButton);
+
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, args) =>
+            {
+                if (radioButton.IsEnabled)
+                {
+                    radioButton.IsChecked = true;
+                }
+            };
+            label.GestureRecognizers.Add(labelTap);
         }
 
         private static string Translate(string key)
